The three powerup count labels change their number silently. When the player fires a powerup, buys some, or gets the level's free grant, the digit just swaps, which is easy to miss during play. I want each label to give a short, visible pulse (a brief grow and shrink) whenever the count it shows actually changes. It should not pulse when the labels are first drawn, or when a redraw leaves the number the same. The size and length of the pulse should be tunable in the inspector. Hidden labels and the existing show/hide rules must behave as today.

Today `updatePowerupCount` decides whether a label is allowed, toggles its game object, and writes either "0" or the `SecureInt` count into `text`. It keeps no memory of what it wrote before. Every redraw looks the same whether the number moved or not, and that is the gap. `addPowerup` and `usePowerup` both funnel into `updatePowerupCounts`, so the redraw is the one spot where old and new values meet.

I want to remember, per label, the last count the label showed, and pulse only when the new value differs from a remembered one. I key the memory by the `Text` itself, in a `Dictionary<Text, int>`. `BallColour` is compared against null elsewhere, so it is probably a reference type, and I would rather not depend on its equality. The labels are the real things being animated. The shooter is given these same `Text` objects for its own count fields, so the label and its memory stay one object.

A first redraw has no remembered value, so `TryGetValue` fails and nothing pulses. `setup` therefore only records the starting numbers. A null count is remembered as 0, matching the "0" the label shows. So when `checkIfLevelGiveFreePowerup` grants 3 of a powerup whose count was null and which the level's allow list names, the label goes from a remembered 0 to 3 and pulses. That is exactly the moment the player should notice. When a label is hidden because the powerup is not allowed, I drop its remembered value. If it becomes visible later, it then starts fresh instead of comparing against a stale number.

The pulse itself is a coroutine that scales the label's transform up to `countChangePulseScale` times its resting scale and back over `countChangePulseDuration` seconds. I use a plain linear ramp with `Vector3.Lerp` and `Time.deltaTime`. Both are public fields, so the inspector can tune them. I chose scale over colour because the text colour may already be styled per label, while scale is neutral and always returns to where it started.

The awkward case is a second change arriving while a pulse is still running. The shooter can fire quickly, and the menu can add several powerups one after another. If I read `localScale` at that moment, I would capture an enlarged size and the label would slowly creep bigger. So I record the resting scale once per label, the first time it pulses. I also track the running coroutine per label, stop it, snap back to the resting scale, and only then start the new pulse. The coroutine removes its own entry when it ends.

Two more edge cases need care. `StartCoroutine` fails on an inactive behaviour, so the pulse is skipped unless `isActiveAndEnabled` is true. A zero duration would divide by zero in the ramp. With a non-positive duration the loop never runs, so the division never happens, and the label is simply set back to resting scale. The shooter calls `updatePowerupCounts` again right after `usePowerup`. On that second pass the remembered value already equals the new count, so there is no double pulse. The counts, texts, visibility and every public signature stay the same. The only new imports are `System.Collections` and `System.Collections.Generic`. The header comment needs a sentence about the pulse so it stays accurate.

Two examples show the behaviour. With a twin count of 3, `setup` draws "3" and remembers 3, with no pulse. `usePowerup` then draws "2", finds 3 remembered, and pulses. Today it would have just shown "2". For a rainbow powerup with no entry, which the level allows, `setup` shows "0" and remembers 0. If the menu then adds 100, the label shows "100" and pulses once.

A test should pin down three things. The first redraw never pulses. A redraw with an unchanged count does not pulse. Two rapid changes leave the label's `localScale` equal to its original resting scale once the pulse finishes.

@@ -2,8 +2,11 @@
  * Keeps three powerup count labels in step with the counts held by GameController.controller.
  * addPowerup and usePowerup pass each change to the controller and then redraw all three labels. A
  * label is hidden unless the player already has a count entry for that powerup or the current
- * level's allow list names it, and a null count shows as 0.
+ * level's allow list names it, and a null count shows as 0. A visible label briefly pulses in size
+ * whenever the count it shows differs from the one it showed last; the first draw never pulses.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,12 @@
 	public Text ballCanvasPowerup1CountText;
 	public Text ballCanvasPowerup2CountText;
 	public Text ballCanvasPowerup3CountText;
+	public float countChangePulseScale = 1.4f;
+	public float countChangePulseDuration = 0.3f;
+
+	private Dictionary<Text, int> shownPowerupCounts = new Dictionary<Text, int> ();
+	private Dictionary<Text, Vector3> restingLabelScales = new Dictionary<Text, Vector3> ();
+	private Dictionary<Text, Coroutine> runningLabelPulses = new Dictionary<Text, Coroutine> ();
 
 	public void setup() {
 		this.updatePowerupCounts ();
@@ -28,11 +37,21 @@
 		ballCanvasPowerupCountText.gameObject.SetActive (allowPowerup);
 		if (allowPowerup) {
 			SecureInt powerupCount = GameController.controller.getPowerupCount (ballColour);
+			int shownCount;
 			if (powerupCount == null) {
 				ballCanvasPowerupCountText.text = "0";
+				shownCount = 0;
 			} else {
 				ballCanvasPowerupCountText.text = powerupCount.ToString ();
+				shownCount = powerupCount.getValue ();
 			}
+			int previousCount;
+			if (this.shownPowerupCounts.TryGetValue (ballCanvasPowerupCountText, out previousCount) && previousCount != shownCount) {
+				this.pulsePowerupCountText (ballCanvasPowerupCountText);
+			}
+			this.shownPowerupCounts[ballCanvasPowerupCountText] = shownCount;
+		} else {
+			this.shownPowerupCounts.Remove (ballCanvasPowerupCountText);
 		}
 	}
 
@@ -65,4 +84,35 @@
 			this.addPowerup (level.powerupBall, new SecureInt (3));
 		}
 	}
+
+	private void pulsePowerupCountText(Text countText) {
+		if (!this.isActiveAndEnabled) {
+			return;
+		}
+		Coroutine runningPulse;
+		if (this.runningLabelPulses.TryGetValue (countText, out runningPulse)) {
+			this.StopCoroutine (runningPulse);
+		}
+		Vector3 restingScale;
+		if (!this.restingLabelScales.TryGetValue (countText, out restingScale)) {
+			restingScale = countText.transform.localScale;
+			this.restingLabelScales[countText] = restingScale;
+		}
+		countText.transform.localScale = restingScale;
+		this.runningLabelPulses[countText] = this.StartCoroutine (this.pulseCountText (countText, restingScale));
+	}
+
+	private IEnumerator pulseCountText(Text countText, Vector3 restingScale) {
+		Vector3 peakScale = restingScale * this.countChangePulseScale;
+		float halfDuration = this.countChangePulseDuration / 2f;
+		float elapsed = 0f;
+		while (elapsed < this.countChangePulseDuration) {
+			float t = elapsed < halfDuration ? elapsed / halfDuration : (this.countChangePulseDuration - elapsed) / halfDuration;
+			countText.transform.localScale = Vector3.Lerp (restingScale, peakScale, t);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		countText.transform.localScale = restingScale;
+		this.runningLabelPulses.Remove (countText);
+	}
 }
